Every password hash is derived and checked over a fixed 10000 iterations. A salt and hash that another system produced with a different count can be loaded, but the right password never verifies. Let callers choose the iteration count when hashing a password and state it when restoring a stored hash. Callers that give no count must see no change, and the 36-byte stored layout must stay as it is.

The iteration count is an input to the derivation just like the password and the salt, yet this class treats it as a constant. The password constructor and Verify both pass HashIter to Rfc2898DeriveBytes, and the restoring constructor that takes a salt and a hash has no way to say how that hash was derived. It accepts the material without complaint and then checks it over 10000 iterations whatever its origin. The comment in Verify already says that the same password, salt and iteration count yield the same 20 bytes, so the count belongs to the state of each instance.

I keep a per-instance _iterations that starts at HashIter, and have Verify use it. Each existing constructor keeps its signature and gains a sibling that takes a count as its last argument. I prefer overloads to optional parameters because the present signatures remain for any separately compiled caller. The password constructor without a count forwards to the new one, so the salt is drawn and the key derived only once. The two restoring siblings go the other way: they call the existing constructors for the copying and then set the count.

The tempting alternative is to write the count into the ToArray bytes. The documented length is 36, 16 + 20, and saved data may depend on it, so I leave the layout alone. The consequence is that a caller who picks a count has to keep it beside the bytes and hand it back on restoring. That is easy to miss, so the comments on the new password constructor and on ToArray should both say it, and the header comment should stop implying that 10000 is the only possibility.

Take a salt and hash derived from "secret" over 50000 iterations. Today they are restored with the salt and hash alone, Verify("secret") derives over 10000, gets different bytes and returns false. With 50000 passed as the third argument it derives over 50000, matches and returns true. By contrast, new PasswordHash("secret") runs 10000 iterations before and after, and its ToArray bytes restored without a count still verify.

A count of zero or less is rejected by Rfc2898DeriveBytes itself with an ArgumentOutOfRangeException. When hashing a password that surfaces in the constructor; when restoring it surfaces only at Verify, because no key is derived earlier. I accept that and state it in the comment rather than repeat the library's check. Tests should pin down a round trip at a count such as 20000 through ToArray and through the separate salt and hash, a false result when that count is left out on restoring, an unchanged default round trip, and an array length of 36 whichever count is used.

@@ -1,8 +1,8 @@
 /*
  * Holds a salted PBKDF2 password hash: a 16-byte random salt and a 20-byte key derived over 10000
- * iterations of Rfc2898DeriveBytes. It can be built from a password or restored from stored bytes,
- * serialized with ToArray, and checked with Verify, which derives the key again with the stored
- * salt.
+ * iterations of Rfc2898DeriveBytes, or a count the caller gives. It can be built from a password or
+ * restored from stored bytes, serialized with ToArray, and checked with Verify, which derives the
+ * key again with the same salt and count.
  */
 namespace LanvaRen
 {
@@ -17,13 +17,25 @@
         private const int HashIter = 10000;
         private readonly byte[] _salt;
         private readonly byte[] _hash;
+        private readonly int _iterations = HashIter;
 
         public PasswordHash(string password)
+            : this(password, HashIter)
         {
+        }
+
+        /// <summary>
+        /// Derives the key over the given number of iterations. ToArray does not store the count, so
+        /// the caller has to keep it and pass it again when restoring the hash.
+        /// </summary>
+        public PasswordHash(string password, int iterations)
+        {
+            _iterations = iterations;
+
             using (var csp = new RNGCryptoServiceProvider())
                 csp.GetBytes(_salt = new byte[SaltSize]);
 
-            using (var pbkdf2 = new Rfc2898DeriveBytes(password, _salt, HashIter))
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password, _salt, _iterations))
                 _hash = pbkdf2.GetBytes(HashSize);
         }
 
@@ -44,7 +56,26 @@
         }
 
         /// <summary>
-        /// The length 36 is SaltSize plus HashSize, 16 + 20.
+        /// Restores a hash that was derived over the given number of iterations; a count below 1
+        /// makes Verify throw.
+        /// </summary>
+        public PasswordHash(byte[] hashBytes, int iterations)
+            : this(hashBytes)
+        {
+            _iterations = iterations;
+        }
+
+        /// <summary>
+        /// Same as above, with the salt and the hash in separate arrays.
+        /// </summary>
+        public PasswordHash(byte[] salt, byte[] hash, int iterations)
+            : this(salt, hash)
+        {
+            _iterations = iterations;
+        }
+
+        /// <summary>
+        /// The length 36 is SaltSize plus HashSize, 16 + 20. The iteration count is not included.
         /// </summary>
         public byte[] ToArray()
         {
@@ -68,7 +99,7 @@
         public bool Verify(string password)
         {
             using (
-                var pbkdf2 = new Rfc2898DeriveBytes(password, _salt, HashIter))
+                var pbkdf2 = new Rfc2898DeriveBytes(password, _salt, _iterations))
             {
                 // The same password, salt and iteration count yield the same 20 bytes; the loop
                 // returns false at the first byte that differs.
